Quick double taps lose a lane switch. After each switch the runner ignores input for 0.1 seconds, so a second press in that time vanishes and the player ends up in the wrong lane. A press that comes slightly early should be remembered and carried out as soon as the next switch is allowed. Keep the minimum spacing between switches, remember at most one press, and still ignore a repeat that arrives almost together with the first. A remembered press must not survive a pause, a death, a revival or the run not being active.

Move currently has one guard for three situations: the game is paused, the run has not started, or freezeTime is still above zero. In all three it returns and forgets the press. For the first two that is right, since the player has no business moving. The third is different: the run is live and the player has asked for something legitimate, only a moment too soon.

The loss matters more here because a press means "go to the other lane", not "go left" or "go right". Each accepted move flips leftRight, so dropping one press leaves the runner in the opposite lane from the one the player expects, and every later press starts from that wrong assumption. Take a runner in the left lane, a press at time zero and another 0.07 seconds later. The first sets freezeTime to 0.1 and sends the runner right. At the second, about 0.03 is left, so the guard returns and the runner stays on the right. With the new lines the second press is held, and the first Update that brings freezeTime to zero or below sends the runner back to the left, which is what two presses should mean.

The simplest alternative is to shorten or remove the freeze. I don't want that. The comment in Move says the lane tween takes 0.05 seconds, so a 0.1 second wait lets one tween finish before another begins on the same transform. Without the wait, two DOMove calls could pull the runner towards different lanes at once. Holding the press keeps the spacing and changes only what happens to the early input. A full queue of presses is also wrong: it would let the runner keep hopping after the player has stopped tapping. One boolean is enough, and further presses during the same wait leave it set.

I don't want to hold every press in the wait, though. The freeze also swallows a duplicate call arriving with the real one, and whether InputHandler can produce such duplicates still has to be checked. So a press counts only when at most 0.08 seconds of the wait remain. A second call in the same frame as the first sees freezeTime at 0.1, which is above 0.08, and is ignored exactly as now. No one deliberately taps twice within 0.02 seconds, so this costs the player nothing.

The held press has to be released from Update, because that is where freezeTime counts down. Checking right after the subtraction means the press goes out in the very frame the wait ends, and no later call to Move can find the wait over with a press still held. The sound, the new freeze and the lane flip must be the same for direct and held presses, so I'm moving that body into SwitchLane and calling it from both places. It can take its wait from the existing FreezeTime constant, which has the same 0.1 value as the literal, so the spacing does not shift.

Stale presses are the main risk. freezeTime keeps falling even when the game is paused, so a press held just before a pause would otherwise fire during it. Update therefore discards the press whenever it sees Pause set or IsStart false. Discarding is better than keeping it for the resume, when the player would see an unexplained hop.

Death needs its own handling. Shanzei sets IsDead to true on a hit, and PaokuMainGame sets it back to false, possibly before another Update runs. Clearing the held press in the setter covers both directions regardless of timing, and Move does not hold a new one while isDead is true. I'm leaving alone what Move does for a dead runner once the wait is over, since that is a separate question.

A test should pin down that a second press with 0.03 seconds left produces exactly one extra switch, no sooner than the end of the wait, and that three quick presses never produce more than one held switch. It should also show that a repeat in the same frame does nothing, and that pausing, dying or reviving with a press held leaves the runner in its lane afterwards. A single press with no freeze left must still switch at once.

@@ -31,7 +31,13 @@
 
 	private const float FreezeTime = 0.1f;
 
+	// An early press is kept only when at most this much of the freeze is left. Anything sooner
+	// after the last move counts as a repeat of the same press.
+	private const float MoveBufferTime = 0.08f;
+
 	private float freezeTime;
+
+	private bool queuedMove;
 
 	private bool leftRight;
 
@@ -92,6 +98,8 @@
 		set
 		{
 			isDead = value;
+			// A press kept from before dying or reviving must not move the runner afterwards.
+			queuedMove = false;
 			if (isDead)
 			{
 				SingleTonBase<AudioController>.Instance.SoundPlay("Audio/game_1_siwang", 0.8f);
@@ -111,14 +119,28 @@
 
 	private void Move()
 	{
-		// Moves are ignored while paused, before a run starts, or within 0.1 seconds of the last
-		// move.
-		if (paokuMainGame.Pause || !paokuMainGame.IsStart || freezeTime > 0f)
+		// Moves are ignored while paused or before a run starts.
+		if (paokuMainGame.Pause || !paokuMainGame.IsStart)
 		{
 			return;
 		}
+		// Moves are at least FreezeTime apart. A press that comes slightly early is kept, one at
+		// most, and Update carries it out when the freeze ends.
+		if (freezeTime > 0f)
+		{
+			if (!isDead && freezeTime <= MoveBufferTime)
+			{
+				queuedMove = true;
+			}
+			return;
+		}
+		SwitchLane();
+	}
+
+	private void SwitchLane()
+	{
 		SingleTonBase<AudioController>.Instance.SoundPlay("Audio/game_1_yidong", 0.8f);
-		freezeTime = 0.1f;
+		freezeTime = FreezeTime;
 		// leftRight is false in the left lane, matching Start. Each move flips it and tweens to
 		// the other lane in 0.05 seconds.
 		if (leftRight)
@@ -137,6 +159,19 @@
 	{
 		// freezeTime keeps dropping below zero while idle, which only means moves are allowed.
 		freezeTime -= Time.deltaTime;
+		if (queuedMove)
+		{
+			// A kept press is dropped, not saved for later, when the game pauses or the run ends.
+			if (paokuMainGame.Pause || !paokuMainGame.IsStart)
+			{
+				queuedMove = false;
+			}
+			else if (freezeTime <= 0f)
+			{
+				queuedMove = false;
+				SwitchLane();
+			}
+		}
 		if (!paokuMainGame.Pause && inviTime > 0f)
 		{
 			inviTime -= Time.deltaTime;
